The task request assignment grid only shows who had responded at the moment it was filled. If a response is added, changed or removed in the request's data while the grid is open, the list stays stale, and an entry whose response was deleted fails when its value is read. Filling the grid also fails if the data already holds a deleted response.

The grid should keep up with the responses by itself, without losing type edits or bringing back entries the user removed. Deleted responses and those without an employee should be left out. Following the data must not raise DataChanged.

InitializeGrid takes a snapshot. It clears the list, adds the supervisor as a type 3 entry with a null row, then walks the TaskRequestAssignmentResponse table once and adds an entry of type 1 or 2 for every row. Nothing listens to that table afterwards, so a response that arrives later never reaches the list. The entry does hold its DataRow, and ResponseType reads the Response column through it, so a changed value is there to be read, but nothing tells the bound grid to read it again.

Deleted rows are worse than stale ones. A DataTable keeps a deleted row in Rows until the deletion is accepted, and reading a column of such a row with the plain indexer throws DeletedRowInaccessibleException. The loop does exactly that with row["EmployeeID"], so filling the grid fails whenever one pending deletion sits in the table. The ResponseType getter has the same problem from the other side: the entry outlives the row and throws as soon as somebody asks for its response.

Take a request with employee 5, supervisor 9 and responses from 5 and 7. Today the list gets three entries, with types 3, 1 and 2. If a response from employee 8 is then added, the list still has three entries. With the new lines the table's RowChanged event marks a refresh as due, and the next idle pass appends a fourth entry, type 2, because 8 differs from 5 and 5 is not 0.

Now delete the response from 7 in the same request. Under the present lines its entry stays, and ResponseType throws on the next read. Under the new lines ResponseType answers DBNull at once, and the idle pass removes the entry, leaving types 3 and 1. If InitializeGrid runs while that deletion is pending, it now skips the row and lists the same two entries instead of failing.

The simplest answer would be to call InitializeGrid again on every change. I don't want that. It clears the whole list, which discards any AssignmentType changed through the setter and probably the selection as well, and by the class comment it also sets up the value lists and the binding, none of which a data change calls for. Bringing the existing list in line with the table is gentler: entries that are still valid remain the same objects, and only the differences are applied.

Doing the work directly inside the table events is also unattractive. Accepting changes or merging data raises an event per row, and a refresh in the middle of such a run can see the table half way through. The control already has an idle hook whose worker, OnUpdateUI, does nothing, and it is the natural place to collapse a burst into one pass. The event handlers therefore only set a flag. I clear that flag before the pass begins, so a lookup that throws is not retried on every idle pass.

Once idle does real work, its subscription matters more. It is added in OnLoad but removed in OnHandleDestroyed, and those two are not a pair: a handle can be recreated during the life of a control, while loading is not a per-handle event. I move the subscription to OnHandleCreated, so each removal has its matching addition. If the table changes while there is no handle, the flag simply waits for the first idle pass after one exists.

Between a deletion and the idle pass the grid may still paint, since paint messages are handled before the application counts as idle. That is why the getter needs its own check and cannot rely on the refresh alone. I put the check in a static method on AssignmentTaskRequest rather than a property, so that the bound type gains no new bindable member. It treats both Deleted and Detached as gone, which covers rows taken out with Remove or by clearing the table.

Entries removed from the list need care. The grid probably lets a user delete an entry, and that touches only the list, not the DataRow. A naive comparison of list and table would bring the entry back on the next unrelated change. So I remember each row that has been taken up, together with its employee ID. A remembered row without an entry is left alone, and a row is forgotten once it is deleted or detached, which means that a rejected deletion returns to the list.

The reverse case matters too, because the list is exposed to the rest of the assembly through Items. Other code may add a row to the table and also add its own entry for it. Looking for an existing entry before creating one avoids a duplicate there. The remembered employee ID settles when an entry must be rebuilt: if the ID on a row changes, say from 7 to 5, the name and the type are worked out afresh; otherwise the entry is kept and only ResetItem is called, so the grid reads the response again.

A row can be added before its employee is filled in. Today a null EmployeeID makes the int cast throw, which would be especially unpleasant from an idle handler. I treat such a row as not yet listable, both when the grid is filled and later, and it appears as soon as it has an employee. The request's own EmployeeID is read only when an entry is created, so a pass that merely removes entries does not depend on the request at all.

Subscribing to a table has a lifetime cost: the table would hold a reference to the control after it is gone. Dispose therefore stops the watching. Assigning a different DataSource stops it too, because a new entry takes its type from the current request, and mixing one request's rows with another's employee would be wrong. Following resumes when InitializeGrid runs for the new source, and that call also forgets the rows of the previous one.

Some limits I accept. New entries go to the end of the list, so a restored response may sit lower than it did until the grid is filled again. Changes to the request's own supervisor or employee are not followed, since I only watch the responses. None of the new code raises DataChanged, which matters because a host probably treats it as a sign of user edits. It still has to be checked how the grid behaves if an item is reset while one of its cells is being edited.

Tests should use a request with employee 5 and pin down the list after the idle pass: an added row for 8 gives one more entry of type 2, a deleted row disappears, and clearing the table leaves only the supervisor. They should also confirm that an edited AssignmentType survives a change to Response, that an entry removed from Items stays away after another row changes, and that ResponseType returns DBNull for a deleted row before any idle pass. A last case should fill the grid with a pending deletion and with a row that has no employee, and expect both to be skipped.

@@ -5,8 +5,12 @@
  * for the type and response columns and binds the list to the grid. DataSource must hold a
  * TaskRequest before InitializeGrid runs, or the TaskRequest property returns null and the first
  * lookup throws. Each cell update in the grid is forwarded to DataChanged subscribers.
+ * Response rows that are deleted or have no employee are left out. After InitializeGrid the list
+ * follows the response table: changes are noted as they happen and applied on the next idle pass,
+ * without raising DataChanged. This ends when another DataSource is set or the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +41,19 @@
         /// </summary>
         private EventHandler DataChangedHandler;
         private ImageList imageList1;
+        /// <summary>
+        /// The response table the list follows, or null when nothing is followed.
+        /// </summary>
+        private DataTable watchedTable;
+        /// <summary>
+        /// Set when the watched table changes and cleared by the idle pass that applies the change.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// The response rows already taken up, with the employee ID each had at that time. A row
+        /// found here without an entry in the list was removed from the grid and stays out.
+        /// </summary>
+        private Dictionary<DataRow, int> knownRows = new Dictionary<DataRow, int>();
 
         public TaskRequestAssignmentGrid()
         {
@@ -54,7 +71,16 @@
         public IDataItem DataSource
         {
             get { return _dataSource; }
-            set { _dataSource = value; }
+            set
+            {
+                // New entries take their type from the current request, so the old table is no
+                // longer followed. InitializeGrid starts following the new one.
+                if (!object.ReferenceEquals(_dataSource, value))
+                {
+                    WatchResponses(null);
+                }
+                _dataSource = value;
+            }
         }
 
         public Garrotro.ProjectMate.Data.TaskRequest TaskRequest
@@ -70,13 +96,14 @@
 
         #region Form/Control Events
 
-        protected override void OnLoad(EventArgs e)
+        protected override void OnHandleCreated(EventArgs e)
         {
             // Application.Idle is static, so this subscription is removed in OnHandleDestroyed. A
-            // new delegate with the same target and method matches the one added here.
+            // new delegate with the same target and method matches the one added here. Subscribing
+            // per handle keeps the idle pass running after the handle is recreated.
             Application.Idle += new EventHandler(Application_Idle);
-            
-            base.OnLoad(e);
+
+            base.OnHandleCreated(e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -96,6 +123,7 @@
 
             // Clearing first keeps repeated calls from adding duplicate entries.
             list.Clear();
+            knownRows.Clear();
             //First, add the originator
             int origID = 0;
             string label;
@@ -107,27 +135,10 @@
                 label = (string)Garrotro.Adf.App.ComboDataSources.LookUp("Employee", "Name", "[ID]=" + origID);
                 list.Add(new AssignmentTaskRequest(3, label, null));
             }
-            //Now the the employee
-            int empID = TaskRequest["EmployeeID"] != DBNull.Value ? (int)TaskRequest["EmployeeID"] : 0;
-            string ename = string.Empty;
-            DataTable responsesTable = this.DataSource.DataSet.Tables["TaskRequestAssignmentResponse"];
-
-            foreach (DataRow row in responsesTable.Rows)
-            {
-                
-                // With empID 5, a row for employee 7 gets type 2 and a row for employee 5 gets
-                // type 1. When empID is 0, the condition is false, so every row gets type 1.
-                if ((int)row["EmployeeID"] != empID && empID != 0)
-                {
-                    ename = (string)Garrotro.Adf.App.ComboDataSources.LookUp("Employee", "Name", "[ID]=" + row["EmployeeID"].ToString());
-                    list.Add(new AssignmentTaskRequest(2, ename, row));
-                }
-                else
-                {
-                    ename = (string)Garrotro.Adf.App.ComboDataSources.LookUp("Employee", "Name", "[ID]=" + row["EmployeeID"].ToString());
-                    list.Add(new AssignmentTaskRequest(1, ename, row));
-                }
-            }
+            // Now the responses. No row is known yet, so this first pass adds them all in table
+            // order. Later passes come from OnUpdateUI.
+            WatchResponses(this.DataSource.DataSet.Tables["TaskRequestAssignmentResponse"]);
+            SyncResponses();
 
             // Maps AssignmentType values 1 to 3 to resource texts. The third argument picks an
             // entry from imageList1, whose keys are set in InitializeComponent.
@@ -170,11 +181,139 @@
         #region Workers
 
         /// <summary>
-        /// Runs on every idle pass while the control has a handle. The body is empty.
+        /// Runs on every idle pass while the control has a handle. Applies the changes noted
+        /// since the last pass, so a burst of row events costs one refresh.
         /// </summary>
         private void OnUpdateUI()
         {
-
+            if (refreshPending)
+            {
+                // Cleared first, so a refresh that throws is not repeated on every idle pass.
+                refreshPending = false;
+                SyncResponses();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current response table and follows the given one instead. Null only
+        /// stops.
+        /// </summary>
+        private void WatchResponses(DataTable table)
+        {
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged -= new DataRowChangeEventHandler(Responses_RowChanged);
+                watchedTable.RowDeleted -= new DataRowChangeEventHandler(Responses_RowChanged);
+                watchedTable.TableCleared -= new DataTableClearEventHandler(Responses_TableCleared);
+            }
+
+            watchedTable = table;
+            refreshPending = false;
+
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged += new DataRowChangeEventHandler(Responses_RowChanged);
+                watchedTable.RowDeleted += new DataRowChangeEventHandler(Responses_RowChanged);
+                watchedTable.TableCleared += new DataTableClearEventHandler(Responses_TableCleared);
+            }
+        }
+
+        private void Responses_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            refreshPending = true;
+        }
+
+        private void Responses_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            refreshPending = true;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the watched table. Entries that are still valid are kept,
+        /// together with any type set on them.
+        /// </summary>
+        private void SyncResponses()
+        {
+            // The supervisor entry has no row and is never removed here.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].DataRow != null && !IsListable(list[i].DataRow))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            // Forgotten rows are taken up again if they come back, as after a rejected deletion.
+            foreach (DataRow row in new List<DataRow>(knownRows.Keys))
+            {
+                if (!IsListable(row))
+                {
+                    knownRows.Remove(row);
+                }
+            }
+
+            foreach (DataRow row in watchedTable.Rows)
+            {
+                if (!IsListable(row))
+                {
+                    continue;
+                }
+
+                int employeeID = (int)row["EmployeeID"];
+                int knownID;
+                bool known = knownRows.TryGetValue(row, out knownID);
+                int index = IndexOfEntry(row);
+
+                if (index < 0)
+                {
+                    if (!known)
+                    {
+                        list.Add(CreateResponseEntry(row));
+                    }
+                }
+                else if (known && knownID != employeeID)
+                {
+                    // Name and type belong to the previous employee.
+                    list[index] = CreateResponseEntry(row);
+                }
+                else
+                {
+                    // Makes the grid read the response again.
+                    list.ResetItem(index);
+                }
+
+                knownRows[row] = employeeID;
+            }
+        }
+
+        /// <summary>
+        /// A row may be added before its employee is filled in. It is listed once it has one.
+        /// </summary>
+        private static bool IsListable(DataRow row)
+        {
+            return AssignmentTaskRequest.IsLive(row) && row["EmployeeID"] != DBNull.Value;
+        }
+
+        private int IndexOfEntry(DataRow row)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DataRow == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private AssignmentTaskRequest CreateResponseEntry(DataRow row)
+        {
+            int empID = TaskRequest["EmployeeID"] != DBNull.Value ? (int)TaskRequest["EmployeeID"] : 0;
+            // With empID 5, a row for employee 7 gets type 2 and a row for employee 5 gets
+            // type 1. When empID is 0, the condition is false, so every row gets type 1.
+            int type = ((int)row["EmployeeID"] != empID && empID != 0) ? 2 : 1;
+            string ename = (string)Garrotro.Adf.App.ComboDataSources.LookUp("Employee", "Name", "[ID]=" + row["EmployeeID"].ToString());
+            return new AssignmentTaskRequest(type, ename, row);
         }
 
 
@@ -210,6 +349,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table may outlive the control and would keep it reachable.
+                WatchResponses(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -310,14 +454,15 @@
 
         /// <summary>
         /// Types 1 and 2 read the Response column of the wrapped row, so they need a non-null row.
-        /// Type 3 has no row and returns true. Any other value returns DBNull.
+        /// They return DBNull once that row is deleted, as the grid may paint the entry before it
+        /// is removed. Type 3 has no row and returns true. Any other value returns DBNull.
         /// </summary>
         public object ResponseType
         {
             get
             {
                 if (AssignmentType == 1 || AssignmentType == 2)
-                { return _row["Response"]; }
+                { return IsLive(_row) ? _row["Response"] : DBNull.Value; }
                 else if (AssignmentType == 3)
                 { return true;}
                 else
@@ -329,5 +474,14 @@
         {
             get { return _row; }
         }
+
+        /// <summary>
+        /// False for a row that is deleted or no longer in its table. Reading the columns of such
+        /// a row throws.
+        /// </summary>
+        internal static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
     }
 }
